The TV icon at the top of the screen reacts to where a finger lifts, not to where it went down. A drag that starts anywhere else and ends over the icon opens the multiplier view, and the icon enlarges and reports itself as touched while the finger merely passes by. Only a touch that begins on the icon while it takes input should highlight it, mark it as touched or open the view. Sliding off and back may still count; a rotation or loss of input during the hold cancels it. Very quick taps must keep working.

The input part of the update looks at two things, the current location of touch 0 and the location of release tap 0. Each is compared with a zone around Postion, and neither comparison knows anything about earlier frames. A release inside the zone switches the game state to MultiplierViewSetUp whatever the finger did before. The cause of the accidental openings is therefore simple: the class never remembers where a touch began.

The same gap affects the hover branch. Any touch whose current location is inside the zone sets IsMouseOver and player.livestats.TouchedAnIcon. A finger travelling across the top of the screen makes the icon grow and claims an icon touch, although the player aims at something else. If I gate only the release, the icon still lights up for a touch that can no longer open anything, which is misleading. So highlight, flag and opening should all follow the same rule.

There is also a branch that looks as if it already deals with this: it opens the view when IsMouseOver is true and touch 0 has a negative X. It can never run, because IsMouseOver is set to false shortly before the condition and nothing in between sets it to true. I drop it rather than revive it. It would rely on the last hover position, and that still says nothing about where the finger first landed.

What I need is a small memory of the touch start with three values. None means that no touch has been seen since the last release, OnIcon means that it began in the zone while input was accepted, and Elsewhere covers everything else. A single boolean is tempting, but it cannot separate a touch known to have started elsewhere from a tap for which no touch was observed, and I want to treat those two differently.

The difference matters for very quick taps. If a finger goes down and up between two updates, a release could probably arrive without touch 0 ever having shown a location. Today such a release opens the view, because only the release position counts. By refusing only Elsewhere, and letting None through, I keep that tap working. Requiring OnIcon would be stricter, but it risks an icon that sometimes ignores a legitimate tap, which is worse than the problem I am solving.

To detect a new touch I compare this update with the previous one: touch 0 is down now and was not down before. I take an X above 0 as down, the same test the release check already uses for a real location. The unreachable branch suggests a negative X for no finger, and the above 0 test agrees with that while also tolerating a resting value of zero. A finger at exactly X 0 is simply noticed once it moves inward, far from the zone.

The tracking has to run even when the icon ignores input, that is while lerper is still moving, while its target is not 0, or while a tutorial is active. Otherwise a finger that goes down during the slide looks like a fresh touch the moment the icon settles. I compute the acceptance condition once, with exactly the three comparisons that stand there today, and pass it to the tracking. A touch that starts while it is false is recorded as Elsewhere.

A touch that begins properly can also lose its claim. If input stops being accepted during the hold, the start changes from OnIcon to Elsewhere, so it does not come back to life if input returns before the finger lifts. I do the same when Orientation.RotationFlippedThisFrame is true, because the layout is recalculated then and the press was aimed at the old one. Sliding out of the zone does not cancel, though. The highlight goes off outside and returns inside, so the player can change their mind in both directions.

The moment of forgetting needs care. Clearing the start as soon as the finger is up seems natural, but if the release tap were reported an update later, a foreign drag would arrive as None and be accepted. So I keep the value until a release tap has been judged, and clear it at the end of the update, whether or not input is accepted. If no release is ever reported, the next new touch overwrites the old value anyway.

With X at 512 and a width of 80, the zone runs between 432 and 592, both ends excluded. Assume a portrait multiplier of 1, so that Postion.Y is 14 and the lower limit is 44. A finger goes down at (200, 400), moves to (500, 20) and lifts there. Under the present lines the icon highlights at (500, 20), TouchedAnIcon is set, and the release opens the view. Under the new lines the start is Elsewhere, so none of the three happens, and the release then resets the start to None.

Now a finger goes down at (500, 20), slides to (700, 20), returns to (520, 30) and lifts. Both versions highlight at the first and last positions but not at 700, and both open the view. If the same finger instead lifts at (700, 20), neither opens it, since the release still has to be in the zone. An ordinary tap is therefore unaffected, and the difference appears only for touches that begin in the wrong place or at the wrong time, or that lose their claim during the hold.

The zone is now needed in three places: the start, the hold and the release. I move the comparison into one helper and store the 30 beside the width as CollisionDepth, set in the same layout method. All bounds stay strict and keep their values, and there is still no upper limit on the screen, so anything above the icon counts. I do not scale the 30 with the portrait multiplier, because changing the size of the target is a separate question.

One limit remains with several fingers. If one finger rests elsewhere as touch 0 and a second one taps the icon, the release is judged by the start of the first and is refused, where today it would open the view if it arrived as release tap 0. Pairing releases with fingers needs knowledge of how the touch input orders its arrays, which still has to be checked. I accept this, since a resting finger elsewhere is precisely the situation in which an accidental opening is likely.

A test should pin down the slide in from outside, the slide out and back, a press made during the slide and held until the icon is fully shown, a rotation during the hold, and a release without any observed touch. Each should check the game state, and the held cases also TouchedAnIcon. The HUD manager calls the update with DeltaTime and player and draws without arguments, and those signatures do not change. The tracking does rely on regular updates: a touch that begins while they are paused is judged from where it is first seen.

@@ -3,6 +3,8 @@
  * vertically with lerper: offset 0 shows them and -200 moves them up. They show only outside a
  * round and when GameFlags.TVForAdsIsEnabled is set. A tap in the zone around them switches the
  * game state to MultiplierViewSetUp; taps count only when fully shown and no tutorial is running.
+ * A touch seen to begin elsewhere, or held while input is off or the rotation flips, does not
+ * count.
  * The layout is recalculated whenever the rotation flips.
  */
 using Microsoft.Xna.Framework;
@@ -15,6 +17,11 @@
 {
     class TinyTVManager
     {
+        /// <summary>
+        /// Where the followed touch began; None means no touch was seen since the last release.
+        /// </summary>
+        enum TouchStart { None, OnIcon, Elsewhere }
+
         TinyTVIcon tinytv;
         TinyTVMultiplier tinytvmultiplier;
 
@@ -25,8 +32,12 @@
 
         Vector2 Postion;
         float CollisionWidth;
+        float CollisionDepth;
 
         bool IsMouseOver;
+
+        TouchStart touchstart;
+        bool WasTouching;
 
         public TinyTVManager(Player player)
         {
@@ -45,6 +56,36 @@
             }
 
             SetPositionsOPnRotate();
+        }
+
+        bool IsInHitZone(float X, float Y)
+        {
+            return X > Postion.X - CollisionWidth && X < Postion.X + CollisionWidth
+                && Y < Postion.Y + CollisionDepth;
+        }
+
+        /// <summary>
+        /// Follows where the current touch began. Has to run on every update, also while input is
+        /// off, so that a touch made too early can not open the view later.
+        /// </summary>
+        void UpdateTouchStart(Player player, bool AcceptsInput)
+        {
+            bool IsTouching = player.player.touchinput.MultiTouchTouchLocations[0].X > 0;
+
+            // A finger that is still down after a release is judged afresh.
+            if (IsTouching && (!WasTouching || touchstart == TouchStart.None))
+            {
+                bool StartsOnIcon = AcceptsInput
+                    && IsInHitZone(player.player.touchinput.MultiTouchTouchLocations[0].X, player.player.touchinput.MultiTouchTouchLocations[0].Y);
+                touchstart = StartsOnIcon ? TouchStart.OnIcon : TouchStart.Elsewhere;
+            }
+            else if (touchstart == TouchStart.OnIcon && (!AcceptsInput || Orientation.RotationFlippedThisFrame))
+            {
+                // The icon went away or moved under the finger, so the touch loses its claim.
+                touchstart = TouchStart.Elsewhere;
+            }
+
+            WasTouching = IsTouching;
         }
 
         public void UpdateTinyTVManager(float DeltaTime, Player player)
@@ -82,35 +123,34 @@
 
             // Input counts only when the icon is fully shown, the target is still 0 and no
             // tutorial is active.
-            if (lerper.Value == 0f && lerper.TargetValue == 0f && TutorialManager.activeTutorial == TutorialType.None)
+            bool AcceptsInput = lerper.Value == 0f && lerper.TargetValue == 0f && TutorialManager.activeTutorial == TutorialType.None;
+            UpdateTouchStart(player, AcceptsInput);
+
+            if (AcceptsInput)
             {
-                if (IsMouseOver && player.player.touchinput.MultiTouchTouchLocations[0].X < 0)
-                {
-                    Game1.gamestate = GAMESTATE.MultiplierViewSetUp;
-                }
-                // A release tap counts when its X lies within CollisionWidth of Postion.X and its
-                // Y is above Postion.Y + 30; with X at 512 and width 80, that is X from 432 to
-                // 592.
-                if (player.player.touchinput.ReleaseTapArray[0].X > 0 && player.player.touchinput.ReleaseTapArray[0].X > Postion.X - CollisionWidth && player.player.touchinput.ReleaseTapArray[0].X < Postion.X + CollisionWidth 
-                    && player.player.touchinput.ReleaseTapArray[0].Y < Postion.Y+30)
+                // A release tap counts when it lies in the hit zone, unless its touch was seen to
+                // begin elsewhere; with X at 512 and width 80, the zone is X from 432 to 592. A tap
+                // too quick to be seen as a touch leaves TouchStart.None and still counts.
+                if (player.player.touchinput.ReleaseTapArray[0].X > 0 && touchstart != TouchStart.Elsewhere
+                    && IsInHitZone(player.player.touchinput.ReleaseTapArray[0].X, player.player.touchinput.ReleaseTapArray[0].Y))
                 {
                     Game1.gamestate = GAMESTATE.MultiplierViewSetUp;
                 }
 
-                IsMouseOver = false;
-
-                // Holding a touch in the same zone marks hover, which enlarges both drawings, and
-                // sets TouchedAnIcon.
-                if (player.player.touchinput.MultiTouchTouchLocations[0].X > Postion.X - CollisionWidth && player.player.touchinput.MultiTouchTouchLocations[0].X < Postion.X + CollisionWidth
-                    && player.player.touchinput.MultiTouchTouchLocations[0].Y < Postion.Y + 30)
+                // Holding a touch that began on the icon marks hover while it is in the zone, which
+                // enlarges both drawings, and sets TouchedAnIcon.
+                if (touchstart == TouchStart.OnIcon
+                    && IsInHitZone(player.player.touchinput.MultiTouchTouchLocations[0].X, player.player.touchinput.MultiTouchTouchLocations[0].Y))
                 {
                     IsMouseOver = true;
                     player.livestats.TouchedAnIcon = true;
                 }
             }
-            else
+
+            // A release ends the followed touch, also while input is off.
+            if (player.player.touchinput.ReleaseTapArray[0].X > 0)
             {
-                IsMouseOver = false;
+                touchstart = TouchStart.None;
             }
         }
 
@@ -121,12 +161,13 @@
         }
 
         /// <summary>
-        /// The hit zone reaches 80 either side of centre; Y is 14 scaled by the portrait width
-        /// multiplier.
+        /// The hit zone reaches 80 either side of centre and down to 30 below Y; Y is 14 scaled by
+        /// the portrait width multiplier.
         /// </summary>
         public void SetPositionsOPnRotate()
         {
             CollisionWidth = 80;
+            CollisionDepth = 30;
 
             tinytv.SetPositionsOnRotate();
             Postion = new Vector2(512, 14 * Sengine.DifferenceInXWidthWhenInPortrait_UpwardsMultiplierEquivilant);
